In the pass test, the ball cannot use the edges of the field. The constants call those edges walls, yet the first time the ball passes one the game ends with 0, so a layout that needs a bank pass cannot be built. Please let a designer choose, in the Inspector, how many times per shot the ball may rebound off the walls before leaving the area counts as a miss. The count should start afresh for every shot. Existing setups that leave the setting alone must behave exactly as they do now.

The ball moves by adding _addMoveVector to its local position on each update, and two checks then compare the result with OUT_AREA_X and OUT_AREA_Y. If x is above 520 or below -520, or y is above 300 or below -300, the game ends with 0. There is nothing between crossing a boundary and losing, so every shot is effectively a straight line that has to meet a player icon before it meets an edge.

That is a limit on what the pass test can ask of a player. The outer rectangle is described as walls, but it behaves like a cliff. A bank pass around an enemy icon is a natural variation, and the ball already holds everything needed for it: its own position, its step and the two distances. I want to keep the rule that leaving the area is a miss, and put a limited number of rebounds in front of it.

The first decision is where the number comes from. The game view calls Initialize(this), SetAddMoveVector(vector) and Reset(), and those calls must keep compiling and meaning what they mean. An extra argument would either disturb them or sit unused at its default. A serialized private field fits better: the view is probably a MonoBehaviour through IconObjectView, given that it uses transform and receives updates, so a designer can set the value on the object without anyone touching the game view. Its initial value is 0, which also covers objects saved before the field exists.

The second decision is how to do the rebound. Physics walls with a bouncy material would look tempting, but the ball is moved by writing localPosition directly, so the physics engine does not own its velocity and _addMoveVector would still push it outwards on the next update. The reflection therefore has to happen on the same two values the movement uses, right after the step is added and before the out-of-area checks read the position.

I keep those two checks with their conditions untouched and run the rebound ahead of them. If a rebound is available, the position is already inside when they read it; if none is left, the position is still outside and the game ends with 0 through the same lines. With the setting at 0 the rebound method returns before it reads or writes anything, so the default path is the present path. Only the comments above the checks change, to say that they now deal with a ball that could not be turned back.

For the reflection itself I mirror the overshoot instead of clamping to the wall. Clamping would lose part of a step at each touch and bend the path slightly; mirroring keeps the distance travelled per update, which matters because the step is a fixed amount. On one axis the new position is twice the signed wall distance minus the old position. The step on that axis is then pointed inwards by taking its absolute value with the opposite sign of the side that was crossed. A plain negation would do in the usual case, but pointing it inwards cannot send the ball out again if it somehow starts beyond a wall while already moving back.

Take a ball at (518, 0) with a step of (5, 0). After the addition x is 523, which is above 520, and today EndGame(0) is called at once. With one rebound allowed, x becomes 1040 minus 523, so 517, the step becomes -5 on x, and no rebounds remain. The checks see 517 and let play go on. If the ball meets nothing, 208 further steps bring x to -523, and since the allowance is spent, the left side ends the game with 0.

Corners need a rule. Take a ball at (518, 298) with a step of (5, 4), which lands on (523, 302). Today both checks match and EndGame(0) is called from each of them. I count each wall as a separate rebound, because two walls really are touched. With two allowed, the ball goes to (517, 298) with a step of (-5, -4) and none left. With only one allowed, x is turned back to 517, y stays at 302, and the vertical check ends the game. At 0 the double call remains as it is; it is not part of this need.

The boundary itself keeps its meaning. A ball exactly on 520 or 300 is still inside, since the rebound test uses the same strict comparisons as the checks. A step so large that one mirroring is not enough also behaves sensibly: an x of 1600 mirrors to -560, which is outside the left wall, so the game ends in that same update. I do not loop to resolve several rebounds within one step; such speeds make no sense on a field this size.

The remaining count is per shot, so SetAddMoveVector refills it from the setting when it starts the ball. Reset zeroes it beside the step and the moving flag, so that a stopped ball carries no leftovers. The step that gets flipped is the ball's own copy, because Vector3 is a value type, so the vector the caller passes in is never altered. A negative number typed in the Inspector acts like 0, since both guards test for a count of zero or less.

Rebounds cannot make a moving shot endless. The allowance only goes down between shots, so a ball with a nonzero step either hits something or eventually runs out and leaves. What does change for a designer who turns this on is that the ball can return to icons it has already passed. The header says a collision gives 0 on an enemy icon and 1 on a player icon, and that applies to a returning ball as well. Whether the passer's own icon can then receive it depends on the scene layout, which should be checked when a layout is built with rebounds.

The header comment has to change too. It says Update ends the game when the ball leaves the ±520 by ±300 area, which is only the whole story while the setting is 0. It should describe the rebound, where the number is set and its default, while the rest of the summary about collisions, IsEnd and Reset stays correct.

A test should first pin the default: with the setting at 0, a step past 520 ends the game with 0 in that same update and leaves the position at 523. Then it should cover one rebound on each of the four sides with the mirrored position and reversed step, a ball resting exactly on 520 that uses up nothing, the corner with one and with two rebounds allowed, and a second SetAddMoveVector after Reset that gets the full allowance again.

@@ -1,6 +1,9 @@
 /*
  * Implements a pass-test ball that, once SetAddMoveVector starts it, moves by a fixed step each
- * frame. Update ends the game with 0 when the ball leaves the ±520 by ±300 local area. A collision
+ * frame. While bounces remain for the shot, the walls of the ±520 by ±300 local area turn the ball
+ * back; once none remain, Update ends the game with 0 when the ball leaves that area. The number of
+ * bounces per shot is set in the Inspector. It is 0 by default, so the first wall passed ends the
+ * game. A collision
  * ends it with 0 on an enemy icon and 1 on a player icon. Both paths stop acting once
  * TestPassGameView reports IsEnd. Reset returns the ball to the position recorded in Initialize
  * and stops it.
@@ -40,6 +43,18 @@
         /// </summary>
         private bool _isMove;
 
+        /// <summary>
+        /// 1回のパスで壁に跳ね返れる最大回数
+        /// </summary>
+        [SerializeField]
+        [Tooltip("1回のパスで壁に跳ね返れる最大回数。0なら壁を越えた時点でゲームオーバー")]
+        private int _maxBounceCount = 0;
+
+        /// <summary>
+        /// 残りの跳ね返り回数
+        /// </summary>
+        private int _remainBounceCount;
+
         public void Initialize(TestPassGameView gameView)
         {
             this.SetPlayerType(CharacterPlayerType.Player);
@@ -57,6 +72,7 @@
             this.transform.localPosition = this._initBallPosition;
             this._addMoveVector = Vector3.zero;
             this._isMove = false;
+            this._remainBounceCount = 0;
         }
 
         /// <summary>
@@ -76,21 +92,67 @@
             }
             // 移動
             transform.localPosition += this._addMoveVector;
+            // 跳ね返り回数が残っていれば壁で跳ね返す
+            this.BounceAtWalls();
             Vector3 thisPosition = this.transform.localPosition;        
 
-            // 画面外にいったら
+            // 跳ね返れずに左右の画面外にいったら
             if (thisPosition.x > OUT_AREA_X || thisPosition.x < -OUT_AREA_X)
             {
                 // ゲームオーバー
                 this._gameView.EndGame(0);
             }
 
-            // 画面外にいったら
+            // 跳ね返れずに上下の画面外にいったら
             if (thisPosition.y > OUT_AREA_Y || thisPosition.y < -OUT_AREA_Y)
             {
                 // ゲームオーバー
                 this._gameView.EndGame(0);
             }
+        }
+
+        /// <summary>
+        /// 跳ね返り回数が残っていれば、壁を越えたボールを内側に跳ね返す
+        /// </summary>
+        private void BounceAtWalls()
+        {
+            if (this._remainBounceCount <= 0)
+            {
+                return;
+            }
+
+            Vector3 position = this.transform.localPosition;
+            Vector3 moveVector = this._addMoveVector;
+
+            // A corner touches two walls and uses one bounce for each of them.
+            this.BounceAtWall(ref position.x, ref moveVector.x, OUT_AREA_X);
+            this.BounceAtWall(ref position.y, ref moveVector.y, OUT_AREA_Y);
+
+            this.transform.localPosition = position;
+            this._addMoveVector = moveVector;
+        }
+
+        /// <summary>
+        /// 1つの軸について壁での跳ね返りを処理する
+        /// </summary>
+        /// <param name="position">軸上の位置</param>
+        /// <param name="move">軸上の移動量</param>
+        /// <param name="wall">中心から壁までの距離</param>
+        private void BounceAtWall(ref float position, ref float move, float wall)
+        {
+            bool isOut = position > wall || position < -wall;
+            if (!isOut || this._remainBounceCount <= 0)
+            {
+                return;
+            }
+
+            this._remainBounceCount--;
+
+            // The overshoot is mirrored at the wall, so 523 against a wall at 520 becomes 517.
+            // The step always points inwards afterwards.
+            float side = Mathf.Sign(position);
+            position = side * wall * 2f - position;
+            move = -side * Mathf.Abs(move);
         }
 
         /// <summary>
@@ -100,6 +162,8 @@
         public void SetAddMoveVector(Vector3 addMoveVector)
         {
             this._addMoveVector = addMoveVector;
+            // Every shot starts with the full number of bounces.
+            this._remainBounceCount = this._maxBounceCount;
             this._isMove = true;
         }
 
